When a prize takes a character past one or more fragment requirements, the prize screen shows a misleading animation. The old amount is drawn against the requirement of the level reached afterwards, so the bar can even run backwards, and neither the level-up nor the unlocked message appears. Players should see the bar and the counter fill each requirement they met, begin again from empty for the next one, and then get the fitting message, which goes away with the menu. The animation may run somewhat longer when several levels are gained. Prizes that change no level should look as they do now.

The widget takes five numbers into its animation: the previous amount, the new amount, the requirement and the two levels. Today the levels only reach the debug message. The bar is set to currentValue over requiredValue and then tweened to newValue over that same requiredValue, and the counter moves from currentValue to newValue beside a maximum that is written once. That is a sound picture as long as the character stays at one level.

It stops being sound when the level changes. The previous amount was collected towards an earlier requirement, while the new amount is probably what is left after that requirement has been paid. Dividing both by one number mixes two scales, and the fill the player earned is never shown.

Take a character going from level 2 to level 3, with 10 fragments before, a requirement of 20 at level 2, 15 fragments left afterwards and a new requirement of 50. The present code starts the bar at 0.2 and moves it to 0.3, while the counter goes from 10 to 15 beside a maximum of 50. Nothing tells the player that 20 was reached and a level gained.

An unlock can look worse. Say there are 4 fragments before, a first requirement of 10, 3 left over and a next requirement of 20. The bar begins at 0.2 and slides back to 0.15, and the counter drops from 4 to 3. The player has just gained a character and watches the progress shrink.

The widget also has references for a level-up message and an unlocked message, yet the animation code never brings either one up. The two levels are exactly what is needed to choose between them, so I treat the wrong animation and the missing message as one piece of work: both come from the level change not being used.

My approach is to turn the prize into a list of steps, each with a start, an end and a requirement. Every level between the previous and the new one gives a step that fills its requirement, and a last step carries the new amount against the current requirement. For the level 2 example that yields 10 to 20 of 20, then 0 to 15 of 50. The bar runs from 0.5 to 1 and then from 0 to 0.3, and the maximum reads 20 and afterwards 50.

The simpler option is to keep the single tween and only show the message when it ends. That leaves the backwards bar in the unlock example, with a congratulation on top of it, so I reject it. Jumping straight to an empty bar at the new level would also be short, but it hides the moment the requirement is met, which is the thing worth showing.

The requirement for each passed level comes from level_up_quantity, indexed by level. The unowned branch already reads entry 0 and sets the new level to 0, so I take level 0 to mean not owned and entry N to be the cost of leaving level N. That indexing is an inference for levels above 0 and still has to be checked against the character data. If the table is shorter than the levels gained, the walk stops and goes on to the last step, so a short table costs some animation but does not break the menu.

A previous amount may already exceed the requirement of the level being left. Counting from 30 down to 20 would look like a loss, so such a step ends at the larger of the two numbers. With 30 of 20 the counter simply holds at 30 and the bar stays full until the next step starts from zero.

Timing has to stay put for the ordinary case. One step lasts one second, as the tweens do now, and the two inspector delays still come first. Several steps share that second, but none goes below half a second: two steps take half a second each, and three take a second and a half in total. A fixed second per step would make a large jump tedious.

Each later step needs a fixed start value. I give the tween getters that value directly and do not reset the slider or the counter in a callback between steps, because then nothing depends on the order of a callback and a tween that share one position in the sequence. The first bar step still reads the slider's own value, as DOValue does, so a ratio the slider has adjusted behaves as before. The maximum label is written by the same setter as the counter, so the two numbers cannot belong to different levels. The drop back to zero counts as a changed value, so it plays the counting sound once, which I accept.

The message is chosen from the levels: none when the level has not risen, the unlocked one when the previous level is 0, and the level-up one otherwise. It shows at the end of the bar sequence, after the last step. An unlock that also gains further levels gives only the unlocked message, since that is the bigger news. If the inspector gives the counter a longer delay than the bar, the message can appear while the counter is still moving; the two delays are already independent, so I leave that alone.

Hiding the menu needs care, because it completes and kills the sequences, and the player may close it before the bar is done. I remember the chosen message and hide it instantly after the kills, so it cannot linger whether or not its callback has run. It is remembered only once a prize has called for one, which keeps the hiding path from touching a message when the menu is hidden before any prize has been shown.

Tests should pin the step list first. No level change, for example 10 to 30 of 40, must give one step, a bar from 0.25 to 0.75 and one second. One level must give two steps with the old and new requirements, and two levels three steps whose middle one starts at 0. Beyond that, they should check all three outcomes of the message choice, a table shorter than the levels gained, and a menu closed halfway through that leaves no message up.

@@ -4,9 +4,12 @@
  * template whose level-up item matches the prize, fills in name, rarity, quantity and portrait,
  * and checks whether the local player already owns that character. It tints the background and
  * plays a cue chosen by rarity. It also animates the progress bar and the fragment counter from
- * the previous amount to the new one, each after its own delay. HideMenu completes and kills every
- * sequence and resets the background to white.
+ * the previous amount to the new one, each after its own delay. When the prize raised the
+ * character's level, both fill every requirement met on the way before they show what is left, and
+ * the unlocked or level-up message follows. HideMenu completes and kills every sequence, resets
+ * the background to white and hides that message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -61,6 +64,9 @@
         public TextMeshProUGUI currentFragmentsLabel;
         public TextMeshProUGUI maxFragmentsLabel;
         public Image backgroundImage;
+        /// <summary>
+        /// At most one of the two messages is shown per prize, once the progress bar has finished.
+        /// </summary>
         public DoozyUI.UIElement levelUpMessage;
         public DoozyUI.UIElement unlockedMessage;
 
@@ -80,6 +86,23 @@
         private Sequence _progressBarSequence;
         private Sequence _currentFragmentsSequence;
         private Sequence _maxFragmentsSequence;
+
+        private const float MinStepDuration = 0.5f;
+
+        /// <summary>
+        /// The message picked for the current prize, or null if its level didn't rise.
+        /// </summary>
+        private DoozyUI.UIElement _levelMessage;
+
+        /// <summary>
+        /// One stretch of the fragment animation, counted against a single level's requirement.
+        /// </summary>
+        private struct FragmentStep
+        {
+            public int From;
+            public int To;
+            public int Required;
+        }
 
         public void SetGachaPrize(GachaPrizesModel prize)
         {
@@ -189,6 +212,7 @@
                 newValue = _prize.value;
                 requiredValue = characterModel.level_up_quantity[0];
                 prevLevel = _prize.character_previous_level;
+                // Level 0 stands for a character that isn't owned; GetLevelMessage relies on it.
                 newLevel = 0;
             }
             else
@@ -204,42 +228,63 @@
             Debug.Log("Fragments for character (" + prevLevel + "->" + newLevel + " ) " + characterModel.id + ". Current: " + currentValue + " New: " + newValue + " ToNextLevel: " + requiredValue);
 
             currentFragmentsLabel.text = currentValue.ToDotSeparated();
-            maxFragmentsLabel.text = requiredValue.ToDotSeparated();
-
-            // The cast makes this a float division. With current 10, new 30 and required 40, the
-            // bar starts at 0.25 and tweens to 0.75. A zero requirement gives Infinity or NaN
+            var steps = BuildFragmentSteps(characterModel, prevLevel, newLevel, currentValue, newValue, requiredValue);
+            // A single step takes one second. Several steps share it, down to MinStepDuration each.
+            var stepDuration = Mathf.Max(1.0f / steps.Count, MinStepDuration);
+
+            maxFragmentsLabel.text = steps[0].Required.ToDotSeparated();
+
+            // The cast makes this a float division. With one step from 10 to 30 and required 40,
+            // the bar starts at 0.25 and tweens to 0.75. A zero requirement gives Infinity or NaN
             // rather than throwing.
-            progressBar.value = (float)currentValue / requiredValue;
-
-            var progressBarValue = (float)newValue / requiredValue;
-
-            // A local copy that the tween's getter and setter close over, so the counter moves
-            // without touching currentValue.
+            progressBar.value = (float)steps[0].From / steps[0].Required;
+
+            _progressBarSequence = DOTween.Sequence();
+
+            _progressBarSequence.AppendInterval(delayProgressBar);
+            for (var i = 0; i < steps.Count; i++)
+            {
+                // The first step starts from the bar as it stands, every later one from empty.
+                var isFirst = i == 0;
+                var target = (float)steps[i].To / steps[i].Required;
+                _progressBarSequence.Append(DOTween.To(() => isFirst ? progressBar.value : 0.0f, x => progressBar.value = x, target, stepDuration));
+            }
+
+            _levelMessage = GetLevelMessage(prevLevel, newLevel);
+            if (_levelMessage != null)
+            {
+                var message = _levelMessage;
+                _progressBarSequence.AppendCallback(() => message.Show(false));
+            }
+            _progressBarSequence.Play();
+
+            // A local copy that the setters close over, so the counter moves without touching
+            // currentValue.
             var current = currentValue;
-            _progressBarSequence = DOTween.Sequence();
-
-            _progressBarSequence.AppendInterval(delayProgressBar);
-            _progressBarSequence.Append(progressBar.DOValue(progressBarValue, 1.0f));
-            _progressBarSequence.Play();
-
             _currentFragmentsSequence = DOTween.Sequence();
 
             _currentFragmentsSequence.AppendInterval(delayFragments);
-            // DOTween drives an int here, so the setter can run several frames with the same
-            // value. The sound plays only when the integer changes, which means at most 20 plays
-            // when counting from 10 to 30.
-            _currentFragmentsSequence.Append(DOTween.To(() => current, (x) =>
-            {
-                var changedValue = current != x;
-                current = x;
-                currentFragmentsLabel.text = current.ToDotSeparated();
-
-                if (changedValue)
+            foreach (var step in steps)
+            {
+                var from = step.From;
+                var required = step.Required;
+                // DOTween drives an int here, so the setter can run several frames with the same
+                // value. The sound plays only when the integer changes, which means at most 20
+                // plays when counting from 10 to 30.
+                _currentFragmentsSequence.Append(DOTween.To(() => from, (x) =>
                 {
-                    var volume = 1.0f;
-                    _audioSystem.Play("UI-CountPoints", AudioSystem.ECategory.UI, volume);
-                }
-            }, newValue, 1.0f));
+                    var changedValue = current != x;
+                    current = x;
+                    currentFragmentsLabel.text = current.ToDotSeparated();
+                    maxFragmentsLabel.text = required.ToDotSeparated();
+
+                    if (changedValue)
+                    {
+                        var volume = 1.0f;
+                        _audioSystem.Play("UI-CountPoints", AudioSystem.ECategory.UI, volume);
+                    }
+                }, step.To, stepDuration));
+            }
 
             _currentFragmentsSequence.Play();
         }
@@ -257,6 +302,43 @@
             _progressBarSequence?.Kill(true);
             _currentFragmentsSequence?.Kill(true);
             _maxFragmentsSequence?.Kill(true);
+
+            // Comes after the kills, so the message stays hidden even if its callback just ran.
+            if (_levelMessage != null)
+            {
+                _levelMessage.Hide(true);
+                _levelMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one step per level gained, each filling that level's requirement, and a last
+        /// step for the new amount. Without a level change only the last step remains.
+        /// </summary>
+        private List<FragmentStep> BuildFragmentSteps(CharacterStaticModel characterModel, int prevLevel, int newLevel, int currentValue, int newValue, int requiredValue)
+        {
+            var steps = new List<FragmentStep>();
+            var from = currentValue;
+
+            for (var level = Mathf.Max(prevLevel, 0); level < newLevel; level++)
+            {
+                if (level >= characterModel.level_up_quantity.Count()) break;
+
+                int required = characterModel.level_up_quantity[level];
+                // An amount already above the requirement holds still instead of counting down.
+                steps.Add(new FragmentStep { From = from, To = Mathf.Max(from, required), Required = required });
+                from = 0;
+            }
+
+            steps.Add(new FragmentStep { From = from, To = newValue, Required = requiredValue });
+            return steps;
+        }
+
+        private DoozyUI.UIElement GetLevelMessage(int prevLevel, int newLevel)
+        {
+            if (newLevel <= prevLevel) return null;
+
+            return prevLevel <= 0 ? unlockedMessage : levelUpMessage;
         }
 
         protected override void InitializeMenu()
